After a make, the success view shows only the effect and the player has to sit through the whole configured delay before the artifact appears. A tap should bring the content up straight away. Taps in the first moments must not count, because they may be left over from starting the make, and that opening stretch should be tunable on the view.

The wait is also fragile. If the view is switched off midway, the content stays hidden when it returns, and showing a second result inherits the previous one's effect and timer. Each result should start clean.

PlayAnimation hides rootObj, activates effectObj and starts WaitPlayAnimation, which yields a single WaitForSeconds(time) and then activates rootObj. Nothing in that path listens to the player, so the only way to see the made artifact is to wait for the full value of time. For someone who makes several artifacts in a row, that is the same pause over and over, with the result itself hidden behind it.

The second weakness has the same root. StartCoroutine is called and its return value is dropped, so the view has no idea whether a wait is in progress. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them afterwards. If that happens during the wait, the line that reactivates rootObj never runs, and when the object comes back only the effect is there. Nothing in the life cycle region repairs this, since Awake only hides effectObj and runs once.

The third case is a repeated SetData. HeroArtifactSuccessPopup calls mainView.SetData(_successType, _heroArtifactInfo), and if a popup instance is reused, which I consider probable but would have to check, a level-up result can follow a make result on the same view. The comment on SetData says LevelUpSuccess shows everything at once, yet a pending wait from the make still has rootObj hidden, and effectObj is still active because nothing turns it off again. Two makes in quick succession are no better: the first timer reveals the content partway through the second effect, and the effect does not restart because it was never deactivated.

All three come down to the view not owning its wait, so I want to keep the Coroutine in a private field and give the job of ending the wait to one small method, ShowContent. It stops whatever wait is pending, clears the field and activates rootObj. SetData calls it first and then hides effectObj, so every result starts from the same state whatever was on screen before. For a make, PlayAnimation then hides the root and activates the effect again, and that off-and-on is also what lets an effect that plays on enable start over.

Doing this at the top of SetData, and not just before PlayAnimation, matters for layout as well. The comment there says the content is filled and the table laid out before the scroll view is reset. The table probably sits under rootObj, and NGUI layout is unreliable for inactive children, so the root should be active by the time that work runs. Resetting first guarantees it even when the previous result was still waiting.

For the tap I considered hanging a click handler on effectObj, but that needs a collider on the effect, and I cannot assume the prefab has one. Polling Input.GetMouseButtonUp(0) inside the coroutine needs no prefab work, and Unity maps touches to the mouse by default. I choose the release over the press on purpose. If the content appeared on the press, the finger would still be down when the button shows up beneath it, whereas on the release there is no gesture left to land on it. Whether the popup also closes on a background tap is something to check in the prefab, because such a tap would then do both.

A release right after the view opens may belong to an impatient second tap on whatever started the make, and skipping on that would rob the player of the effect without their meaning to. So taps are ignored until skipDelay has passed, a public field like time with a default of 0.5 seconds, which existing prefabs pick up from the initializer. If someone sets it to time or more, the effect simply cannot be skipped before its normal end, which is a sensible reading of that setting.

Take time at 2 and a tap released 0.8 seconds in. Today the tap does nothing and rootObj returns at about 2 seconds. With the loop, elapsed is past 0.5 when the release is seen, so the content returns in that frame. A release at 0.3 seconds is ignored, and without another tap the content still comes at about 2 seconds. The loop adds Time.deltaTime, which is scaled like WaitForSeconds, so a slowed or paused game affects the wait as it does now. It is a do-while so that a time of 0 still gives the effect one frame, and so that the coroutine never finishes before StartCoroutine has returned and the field is assigned.

For the deactivated case I use OnEnable. The coroutine clears the field itself when it finishes, so a field that is still set on enable means the wait was cut short, and the content is shown directly. Replaying the effect would be the alternative, but a player coming back to the view wants the item, and the effect has already had its moment. On the very first enable the field is null and nothing happens.

I keep effectObj active after a skip, exactly as after a full wait, because PlayAnimation's comment states that it stays on when the root comes back. It may well serve as a backdrop, and a skip should lead to the same final picture, only sooner. SetData keeps its signature, so the popup needs no change. The comments on the class, on time and on SetData do need to mention the tap and the reset.

A play mode test should pin down the make path with no input, where rootObj is inactive at first and active after time; a level-up result straight after a make, where rootObj is active, effectObj is inactive and stays so; and deactivating then reactivating the view mid-wait, after which rootObj is active. Two makes in a row should hide the content for a full time counted from the second. The tap itself reads Input directly, so I would check it by hand on a device, once inside the ignored stretch and once after it.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of making or upgrading an artifact: the item icon, tier label, benefits and a
  * title and button text chosen by the success type. After a make it first shows only the effect
- * object and brings back the content root after the configured delay through a coroutine. Awake
- * hides the effect so it only appears when the make animation runs.
+ * object and brings back the content root through a coroutine, after the configured delay or as
+ * soon as the player taps. Awake and SetData hide the effect so it only appears when the make
+ * animation runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +32,39 @@
     public GameObject rootObj;
 
     /// <summary>
-    /// Delay in seconds between starting the make effect and showing the content root again.
+    /// Delay in seconds between starting the make effect and showing the content root again, unless
+    /// the player taps earlier.
     /// </summary>
     public float time;
+
+    /// <summary>
+    /// Seconds at the start of the make effect in which taps are ignored, so that a late tap from
+    /// starting the make does not skip it.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// The pending wait of the make effect, null once the content root is shown again.
+    /// </summary>
+    private Coroutine waitCoroutine;
 
     #region life cycle
 
     private void Awake()
     {
         NGUITools.SetActive(effectObj, false);
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine without clearing waitCoroutine, so a wait that is
+    /// still set here was cut short and the content root has to be brought back.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (waitCoroutine != null)
+        {
+            ShowContent();
+        }
     }
     #endregion
 
@@ -48,10 +73,14 @@
     /// <summary>
     /// Content is filled and the table laid out before the scroll view is reset, so the reset uses
     /// the final layout. Only MakeSuccess starts the animation; LevelUpSuccess shows everything at
-    /// once.
+    /// once. Whatever is left of an earlier result's animation is ended first, which also makes the
+    /// content root active for the layout.
     /// </summary>
     public void SetData(HeroArtifactSuccessType successType, ParliamentHeroArtifactInfo heroArtifactInfo)
     {
+        ShowContent();
+        NGUITools.SetActive(effectObj, false);
+
         itemComponent.SetData(heroArtifactInfo.itemInternalId);
         BuilderFactory.Instance.Build(subscriptTexture, heroArtifactInfo.SubscriptImage);
         stageLabel.text = Utils.XLAT("help_weapon_quality_tier", 0, heroArtifactInfo.stage);
@@ -83,19 +112,46 @@
 
     /// <summary>
     /// Hides the content root and shows the effect, then waits in WaitPlayAnimation; the effect
-    /// object stays active when the root comes back.
+    /// object stays active when the root comes back, whether the wait ran out or was skipped.
     /// </summary>
     private void PlayAnimation()
     {
         NGUITools.SetActive(rootObj, false);
         NGUITools.SetActive(effectObj, true);
 
-        StartCoroutine(WaitPlayAnimation());
+        waitCoroutine = StartCoroutine(WaitPlayAnimation());
     }
 
+    /// <summary>
+    /// Reacts to the release and not the press, so the tap that skips cannot also hit the button
+    /// that appears with the content root.
+    /// </summary>
     private IEnumerator WaitPlayAnimation()
     {
-        yield return new WaitForSeconds(time);
+        float elapsed = 0f;
+        bool skipped = false;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            skipped = elapsed >= skipDelay && Input.GetMouseButtonUp(0);
+        }
+        while (elapsed < time && !skipped);
+
+        waitCoroutine = null;
+        ShowContent();
+    }
+
+    /// <summary>
+    /// Ends a pending wait, if there is one, and shows the content root.
+    /// </summary>
+    private void ShowContent()
+    {
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
 
         NGUITools.SetActive(rootObj, true);
     }
